When the boss drops to 10 HP or less, it does not start its phase-two dashes straight away. A Bombing that is still winding up or cooling down keeps its slot, and the dashes wait for it, for up to about six seconds. The phase change should take effect at once: any Bombing still in progress is cut short, and the dash pattern begins as soon as the boss is free to act.

CheckHP marks phase two by setting `_ChangeStatu` once `_HP <= 10`. ChasingPlayer only starts Impact when `_EnemyCoroutine` is null, and a Bombing clears that handle only at the end of its 0.95 s wind-up plus 4.95 s cooldown. The comment there already admits that a Bombing in progress still finishes its cooldown. So a boss knocked into phase two right after a bombing keeps walking and meleeing for up to 5.9 s before its first dash. That makes the phase change feel delayed and unrelated to the hit that caused it.

The simplest fix lives where the phase is switched. On the frame `_ChangeStatu` is still false but `_HP` is already 10 or less, I stop `_EnemyCoroutine` and null it. No Impact can be running before `_ChangeStatu` is set, so that handle can only be a Bombing. I prefer this to shortening Bombing's cooldown or checking `_ChangeStatu` inside Bombing. Those would spread phase logic into the attack itself, and the second would still wait out whatever yield is pending.

The tricky part is `_IsAttack`. If the Bombing is stopped during its wind-up, its own `_IsAttack = false` never runs, so the boss would freeze for good. During the cooldown, though, `_IsAttack` may belong to an EnemyAttack swing, and clearing it would cut that swing short. Ownership can be told apart from the animator. Only Bombing sets `_AnimationAttack_2` in phase one, and only during its wind-up. While it is true, no melee can have started, because ChasingPlayer starts Bombing first and then sees `_IsAttack` already true. So when `GetBool(_AnimationAttack_2)` is true, I clear both the bool and `_IsAttack`; otherwise I leave them alone. A swing in progress then runs to its end, and Impact starts on the next frame where `_IsAttack` is free.

Edge cases: the block runs only once, since `_ChangeStatu` is set right after and never cleared. A hit that takes `_HP` straight from above 10 to 0 or below goes to the death branch, which never reaches this code. The Death trigger keeps being set every frame exactly as before, and I correct the comment that claims a running Bombing still finishes its cooldown. A bomb already in flight keeps its detonation, because AnimationOver is a separate coroutine and is not touched. A test should lower `_HP` across 10 during a Bombing wind-up and during its cooldown. In both cases it should check that Impact begins well before 5.9 s, and that a melee swing in progress is not interrupted.

Two examples. With `_HP` at 12, a bombing starts at t = 0 and a '3' die lands at t = 1.5, leaving 9 HP. Today the first dash cannot start before t = 5.9. With the change, the handle is cleared at t = 1.5 and Impact starts on the next frame. If the same die lands at t = 0.5, inside the wind-up, today the boss stands still until 0.95 and then waits out the cooldown. With the change, the wind-up animation is cancelled, `_IsAttack` is released, and the dashes begin on the next frame.

@@ -228,9 +228,24 @@
         else if (_HP <= 10)
         {
             _EnemyAnimator.SetTrigger(_AnimationDeath);
-            // _ChangeStatu is never cleared, so phase two is permanent. A Bombing already running
-            // still finishes its cooldown, because Impact starts only once _EnemyCoroutine is
-            // null. While _HP stays between 1 and 10, the trigger is set every frame.
+            // On the first frame of phase two, a Bombing that is still running is cut short, so
+            // Impact does not have to wait out up to 5.9 s of wind-up and cooldown. Before
+            // _ChangeStatu is set, _EnemyCoroutine can only hold a Bombing.
+            if (_ChangeStatu == false && _EnemyCoroutine != null)
+            {
+                StopCoroutine(_EnemyCoroutine);
+                _EnemyCoroutine = null;
+                // During the wind-up, _IsAttack belongs to Bombing alone, so it is released here
+                // together with the animation. During the cooldown, _IsAttack may belong to a
+                // melee swing and is left for EnemyAttack to release.
+                if (_EnemyAnimator.GetBool(_AnimationAttack_2))
+                {
+                    _EnemyAnimator.SetBool(_AnimationAttack_2, false);
+                    _IsAttack = false;
+                }
+            }
+            // _ChangeStatu is never cleared, so phase two is permanent. Impact starts as soon as
+            // _IsAttack is free. While _HP stays between 1 and 10, the trigger is set every frame.
             _ChangeStatu = true;
         }
     }
